Tapping a basket line's overlay off and on again in quick succession can leave ShowOverlay true while the tint is gone, because the unfinished hide still switches it off. A line that is handed another product also plays the previous line's slide on the new one. The overlay should always end up matching ShowOverlay, however fast it is toggled, and a line given a new binding context should take its state at once. Pages should also be able to set the timing through ShowOverlayDuration and HideOverlayDuration, in milliseconds, with zero meaning no animation. Default timings stay at 400 and 800.

The overlay has two moving parts: BaseOverlayColor, the tint, and QuantityView, which slides in from the right. HideOverlayBox fades the tint to 0 over 400 ms, moves QuantityView to 1000 over 800 ms, waits for both, and then sets IsVisible to false on the tint. ShowOverlayBox sets IsVisible to true first and then runs both animations for 400 ms. Neither method knows whether the other is still busy, and neither one's task is awaited or kept.

That is the cause of the wrong end state. Suppose ShowOverlay goes false at time 0 and true again at 300 ms. The show sets IsVisible to true and starts its own FadeTo and TranslateTo. Xamarin.Forms allows one animation of each kind per element, so the earlier fade and slide are ended and their tasks complete. The hide's Task.WhenAll is then satisfied and its last statement sets IsVisible to false. QuantityView arrives at offset 0, ShowOverlay is true, and the tint is invisible until the overlay is next shown.

The window is the full 800 ms and not just the fade. At 600 ms the fade has long finished, but the slide is still running, so the hide is still waiting and will still switch the tint off. Even if the older animations were not ended early, the hide's final statement would run at about 800 ms and give the same result. So the flaw lies in that unconditional final statement, and shortening the durations would only make it rarer.

The smallest repair would be to test ShowOverlay before hiding the tint. That covers hide followed by show, but not hide, show, hide: the first hide wakes up, sees false, and makes the tint invisible while the second hide is still fading it. I prefer to give every transition a number. A transition that finishes and finds a newer number knows it has been overtaken and leaves the elements alone. With the same example, the hide holds 1, the show holds 2, the hide returns without touching the tint, and at 700 ms the opacity is 0.4 with the offset at 0.

FadeTo and TranslateTo also return whether they were cancelled, and I could read that instead. It is less dependable here, because at 600 ms the fade reports a normal finish and only the slide reports a cancellation, so I would have to combine the two. The number answers the question I actually have, which is whether this transition is still the latest one.

The second need comes from reuse. The catalog page builds its lines from a template and binds ShowOverlay on each, so a list will probably hand an existing line to another product while scrolling. When the old product had its overlay open and the new one does not, the binding changes ShowOverlay and the hide plays for 800 ms on a product nobody touched. The value is right, but the motion says something untrue.

Xamarin.Forms applies the bindings to a new context before it calls OnBindingContextChanged. That makes the override a good place to act: if a transition is running at that moment, it either belongs to the previous product or was started by the swap itself. In both cases the line should jump to the end state for the current ShowOverlay. For the example above that means opacity 0, IsVisible false and an offset of 1000, with no slide to watch.

I only do this while a transition is running. Settling on every context change would be simpler, but the starting look of the overlay comes from the XAML, and a line whose ShowOverlay has never left false should keep that look untouched. So a flag is raised when an animated transition starts and lowered when it finishes or is settled. One consequence deserves mention: a line whose very first context already has ShowOverlay true now appears with the overlay open, where today it slides open.

Settling has to stop the running animations as well as write the final values, since otherwise the next animation frame would overwrite them. ViewExtensions.CancelAnimations does that for each element. The number must go up before the cancellation, because cancelling completes the tasks an older transition is waiting on, and its continuation may run immediately. I qualify the class with its namespace, since the shared utilities could well hold a class with the same short name.

For the timing I add two bindable int properties in the style of the existing ones, with defaults of 400 for showing and 800 for hiding. Today the hide fades in half the time it slides, so HideOverlayDuration describes the whole transition and the fade takes half of it. The default gives 400 and 800 as before, and a page that asks for 200 gets a fade of 100 and a slide of 200. A value of 1 would halve to zero, so the fade is held at 1 ms or more.

Zero naturally means no animation, and the settling path already provides exactly that, so both methods use it when the duration is zero. Negative values take the same route: they cannot be converted sensibly to the unsigned length the animation methods expect, and treating them as immediate is kinder than throwing from inside a binding. A separate on/off property would say the same thing twice. A duration is read when a transition starts, so changing it midway affects only the next one.

Threading stays as it is. The animated paths still go through MainThread.InvokeOnMainThreadAsync, and settling uses it too. The counter and the flag are written only inside those callbacks, so they need no lock. The override reads the flag directly; binding contexts are normally assigned on the UI thread, and if one were not, the worst outcome is that the line animates as it does now.

The distance of 1000 and the tint's 0.4 now each have two users, the animation and the settling, so they become constants. If they drifted apart, a settled line would sit in a slightly different place from an animated one. The comments that describe fixed lengths, and the opening description of the control, also have to change, because they would otherwise describe only the default timing.

Tests should pin the end state and not the frames in between. Hide then show within 800 ms must end with the tint visible at 0.4 and the offset at 0, and hide, show, hide must end invisible at 1000. Swapping an open line's context for one with ShowOverlay false must give the hidden values without waiting, while a swap that leaves ShowOverlay at false must not alter the starting look. A duration of 0 should give the final values straight away in both directions. These need a UI host with a working animation ticker, so I would check them on a device if no such host is at hand.

@@ -1,11 +1,13 @@
 /*
  * Defines a reusable basket-line control for Xamarin.Forms that exposes commands and line state as
  * bindable properties, so that XAML and a parent view model can attach to them. The commands are
- * only stored here, and none of them is run by this code. ShowOverlay is the one property with
- * behaviour of its own. When it changes, OnShowOverlayChanged calls ShowOverlayBox or
- * HideOverlayBox, and each of these runs an animation on the main thread. BaseOverlayColor and
- * QuantityView are elements that InitializeComponent creates from the XAML, so the animations
- * depend on the constructor having completed.
+ * only stored here, and none of them is run by this code. ShowOverlay is the one property whose
+ * change starts something. OnShowOverlayChanged then calls ShowOverlayBox or HideOverlayBox, and
+ * each of these runs a transition on the main thread, timed by ShowOverlayDuration or
+ * HideOverlayDuration. A newer transition takes over from one that is still running, and a line
+ * that gets another binding context in the middle of one goes straight to its end state.
+ * BaseOverlayColor and QuantityView are elements that InitializeComponent creates from the XAML,
+ * so the transitions depend on the constructor having completed.
  */
 using Talteto.Models;
 using Talteto.Shared.Utils;
@@ -20,6 +22,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductBasketLineView : ContentView
     {
+        // Opacity of the tint while the overlay is shown. Less than 1, so the line stays partly
+        // visible underneath.
+        private const double ShownTintOpacity = 0.4;
+
+        // How far to the right QuantityView is parked while the overlay is hidden.
+        private const double HiddenQuantityOffset = 1000;
+
+        // Number of the latest overlay transition. A transition that finds a newer number here has
+        // been overtaken and must leave the elements alone. Written on the main thread only.
+        private int _overlayTransition;
+
+        // True from the start of an animated transition until it finishes or is settled.
+        private bool _isOverlayMoving;
+
         /// <summary>
         /// No default value is given, so the command stays null until something binds or assigns
         /// it. Because no change callback is registered, setting it has no effect in this class
@@ -151,7 +167,8 @@
         /// <summary>
         /// The default is false, and the change callback fires only when the stored value actually
         /// changes. As a result, creating the view runs no hide animation, and the overlay's
-        /// starting look comes from the XAML.
+        /// starting look comes from the XAML. When a new binding context changes the value, the
+        /// line takes the new state at once instead of animating towards it.
         /// </summary>
         public static BindableProperty ShowOverlayProperty = BindableProperty.Create(nameof(ShowOverlay), typeof(bool), typeof(ProductBasketLineView), false, propertyChanged: OnShowOverlayChanged);
         public bool ShowOverlay
@@ -172,7 +189,7 @@
 
         /// <summary>
         /// Acts as the static change handler for ShowOverlay, turning the new value into one of the
-        /// two animations. Each guard returns silently, so a callback on some other BindableObject
+        /// two transitions. Each guard returns silently, so a callback on some other BindableObject
         /// type, or with a value that is not a bool, does nothing.
         /// </summary>
         private static void OnShowOverlayChanged(BindableObject bindable, object oldValue, object newValue)
@@ -202,6 +219,46 @@
         }
 
         /// <summary>
+        /// Length in milliseconds of the transition that shows the overlay, 400 by default. With 0
+        /// or less the overlay appears without animation. The value is read when a transition
+        /// starts, so a change does not affect one that is already running.
+        /// </summary>
+        public static BindableProperty ShowOverlayDurationProperty = BindableProperty.Create(nameof(ShowOverlayDuration), typeof(int), typeof(ProductBasketLineView), 400);
+        public int ShowOverlayDuration
+        {
+            get => (int)GetValue(ShowOverlayDurationProperty);
+            set
+            {
+                if (ShowOverlayDuration == value)
+                {
+                    return;
+                }
+                SetValue(ShowOverlayDurationProperty, value);
+                OnPropertyChanged(nameof(ShowOverlayDuration));
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the transition that hides the overlay, 800 by default. The
+        /// slide takes all of it and the fade of the tint the first half. With 0 or less the
+        /// overlay disappears without animation.
+        /// </summary>
+        public static BindableProperty HideOverlayDurationProperty = BindableProperty.Create(nameof(HideOverlayDuration), typeof(int), typeof(ProductBasketLineView), 800);
+        public int HideOverlayDuration
+        {
+            get => (int)GetValue(HideOverlayDurationProperty);
+            set
+            {
+                if (HideOverlayDuration == value)
+                {
+                    return;
+                }
+                SetValue(HideOverlayDurationProperty, value);
+                OnPropertyChanged(nameof(HideOverlayDuration));
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so a line counts as orderable unless the binding says otherwise.
         /// Nothing in this class reads it.
         /// </summary>
@@ -281,43 +338,122 @@
             InitializeComponent();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The bindings already carry the values of the new context here. A transition that is
+            // running now belongs to the previous line or was started by the swap itself, so
+            // there is nothing worth animating.
+            if (_isOverlayMoving)
+            {
+                SettleOverlay();
+            }
+        }
+
         private void HideOverlayBox()
         {
+            int duration = HideOverlayDuration;
+            if (duration <= 0)
+            {
+                SettleOverlay();
+                return;
+            }
+
             // The returned task is not awaited, so the property change finishes at once and the
             // animation runs afterwards on the UI thread.
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // Runs both animations in parallel and waits for the longer one. The fade to 0
-                // takes 400 ms, and moving QuantityView 1000 units to the right takes 800 ms, so
-                // the wait lasts about 800 ms.
+                int transition = BeginOverlayTransition();
+
+                // Runs both animations in parallel and waits for the longer one, which is the
+                // slide. The fade takes half the time, but never 0 ms.
                 await Task.WhenAll(
-                        BaseOverlayColor.FadeTo(0, 400, Easing.CubicInOut),
-                        QuantityView.TranslateTo(1000, 0, 800, Easing.CubicInOut)
+                        BaseOverlayColor.FadeTo(0, (uint)Math.Max(1, duration / 2), Easing.CubicInOut),
+                        QuantityView.TranslateTo(HiddenQuantityOffset, 0, (uint)duration, Easing.CubicInOut)
                     );
 
                 // Visibility is switched off only after the fade and slide finish, so the fade can
                 // still be seen. Once hidden, the tint is no longer drawn and no longer receives
-                // touches.
-                BaseOverlayColor.IsVisible = false;
+                // touches. If the overlay was shown again meanwhile, the tint has to stay.
+                if (EndOverlayTransition(transition))
+                {
+                    BaseOverlayColor.IsVisible = false;
+                }
             });
         }
 
         private void ShowOverlayBox()
         {
+            int duration = ShowOverlayDuration;
+            if (duration <= 0)
+            {
+                SettleOverlay();
+                return;
+            }
+
             // The show animation reverses the hide steps in the opposite order.
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                int transition = BeginOverlayTransition();
+
                 // The element is made visible before animating, because fading an invisible
                 // element would draw nothing.
                 BaseOverlayColor.IsVisible = true;
 
-                // Both animations last 400 ms. The tint rises to 0.4 opacity rather than 1, so the
-                // line stays partly visible underneath, and QuantityView returns to an offset of
-                // (0, 0).
+                // Both animations last equally long. The tint rises to its shown opacity, and
+                // QuantityView returns to an offset of (0, 0).
                 await Task.WhenAll(
-                        BaseOverlayColor.FadeTo(0.4, 400, Easing.CubicInOut),
-                        QuantityView.TranslateTo(0, 0, 400, Easing.CubicInOut)
+                        BaseOverlayColor.FadeTo(ShownTintOpacity, (uint)duration, Easing.CubicInOut),
+                        QuantityView.TranslateTo(0, 0, (uint)duration, Easing.CubicInOut)
                     );
+                EndOverlayTransition(transition);
+            });
+        }
+
+        /// <summary>
+        /// Registers a new animated transition, which overtakes any earlier one, and returns its
+        /// number.
+        /// </summary>
+        private int BeginOverlayTransition()
+        {
+            _isOverlayMoving = true;
+            return ++_overlayTransition;
+        }
+
+        /// <summary>
+        /// Returns false when the transition has been overtaken, in which case its caller must not
+        /// touch the elements any more.
+        /// </summary>
+        private bool EndOverlayTransition(int transition)
+        {
+            if (transition != _overlayTransition)
+            {
+                return false;
+            }
+            _isOverlayMoving = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the overlay into the end state for the current ShowOverlay value without animating.
+        /// </summary>
+        private void SettleOverlay()
+        {
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // The number goes up first, because cancelling completes the tasks that an older
+                // transition is waiting for.
+                _overlayTransition++;
+                _isOverlayMoving = false;
+                Xamarin.Forms.ViewExtensions.CancelAnimations(BaseOverlayColor);
+                Xamarin.Forms.ViewExtensions.CancelAnimations(QuantityView);
+
+                bool isShown = ShowOverlay;
+                BaseOverlayColor.Opacity = isShown ? ShownTintOpacity : 0;
+                BaseOverlayColor.IsVisible = isShown;
+                QuantityView.TranslationX = isShown ? 0 : HiddenQuantityOffset;
+                QuantityView.TranslationY = 0;
             });
         }
     }
